Grading a submission fails outright when the same question shows up more than once in the answers. The whole call throws, so the student gets no grade and nothing is saved. A question is also marked wrong when the student picked the right options but one option key appears twice. A null entry in the answer list crashes grading too.

The grade should depend only on which options were chosen for each question, however the client packs them. Answers for the same question should be combined, a key sent twice should count once, and null entries should be ignored.

Today CalculateTestResult turns the submitted answers into a lookup with `answers.ToDictionary(t => t.QuestionKey, t => t.AnswersKeys)`. The comment above that line already admits the weakness: two answers with the same QuestionKey make ToDictionary throw. That exception happens inside the data access callback, before the student lookup and before SaveChanges. Unlike GetStudentResults, this method has no catch, so the exception probably reaches the service caller as an ArgumentException. The student then gets no grade and no result row is stored.

There is a quieter second problem in the match test. A question counts as correct only when `answerKeys.Count == correctOptionsKeys.Count` and every correct option's Id is in answerKeys. The count is taken on the raw submitted collection. Suppose a question has one correct option A and the client sends A twice. Then Count is 2 against 1, and the question is wrong even though the student chose exactly the right thing. The rule is meant to mean "the chosen set equals the correct set". Counting repeated entries breaks that.

A third, smaller gap is in the same expression. A null element in the answers list makes `t.QuestionKey` throw a NullReferenceException while the lookup is built. That aborts grading in the same way.

I want the lookup to hold, for each question, the distinct option keys the student chose across every entry for that question. I plan to build it in three steps. First drop entries that are null or have null AnswersKeys. Then group the rest by QuestionKey. Finally map each group to `SelectMany(t => t.AnswersKeys).Distinct().ToList()`. I keep a List so the later `Count` and `Contains(q.Id)` calls still work with whatever element type AnswersKeys has. I never have to write that element type out. A HashSet would be a little more natural, but it would need the key type spelled out in the declaration. Distinct already removes repeats, so a list is just as correct here.

I thought about other ways to handle duplicates. Keeping only the first or the last entry would be arbitrary. It would also silently drop choices from a client that sends one entry per ticked checkbox, and merging is what such a client means. Rejecting duplicate submissions with a clearer exception would still leave the student with no grade over a packaging detail. The only deliberate failure in this method is a missing test, and I don't want to add a second one for harmless input.

Filtering entries with null AnswersKeys before grouping keeps one existing behaviour. Today a question whose single entry has null AnswersKeys is skipped by the `dictionary[question.Id] != null` check, so it counts as wrong. With the filter, such a question never gets into the lookup, fails `ContainsKey`, and is still wrong. If the same question also has a real entry, only the real keys are used. Today that case throws. Every list in the lookup is now non-null, so I can drop the separate null check in the loop condition.

An entry with an empty AnswersKeys collection still passes the filter. It produces an empty list for that question, just as it produces an empty collection today. A question with no correct options therefore still counts as correct when the student submits an empty selection for it. That matches the current rule exactly, and I don't want to change it as part of this work.

Answers for questions that don't belong to the test stay harmless. They end up as extra keys in the lookup that the loop never asks for, and the comment will keep saying they are ignored. Score, Wrong, the unanswered-counts-as-wrong rule and the student lookup and save all sit below the loop and stay as they are. The header comment at the top of the file describes how grading works, so I'll extend it to say that answers are merged per question. I'll reword the comment on the match rule to say the distinct chosen keys are compared.

Take a test with Q1, whose correct option is A, and Q2, whose correct options are B and C. The client sends Q1 with {A}, Q2 with {B} and Q2 again with {C}. Today ToDictionary throws on the second Q2 and no result exists. With the new lookup Q1 maps to {A} and Q2 to {B, C}. Both questions match, so Correct is 2, Wrong is 0 and Score is 2 + 4/2 × 2 = 6. A StudentsTestResult with that score is saved if the faculty number matches a student.

Now take the same test where the client sends Q1 with {A, A} and Q2 with {B, C}. Today Q1 fails the count comparison (2 against 1), so Correct is 1, Wrong is 1 and Score is 2 + 2 × 1 = 4. With the change Q1's keys collapse to {A}, it matches, and the result is 6. This is a visible change in grades for such submissions, and it is the one the task asks for. Submissions without duplicates or null entries grade exactly as before, because for them the merged list holds the same keys as the original collection.

Tests should pin down several cases. A question split over two entries should merge and count as correct. A key repeated within one entry should not make a correct selection wrong. A null element in the answer list should be skipped instead of crashing. A question whose only entry has null AnswersKeys should still count as wrong. An empty selection on a question with no correct options should still count as correct. I'd also check that an answer for a foreign question doesn't affect the score, and that the stored score equals the returned one when the student exists. A passing answer list itself is still required; a null list fails in the Where call just as it failed in ToDictionary before.

GetStudentResults is untouched, and so is the service wrapper that calls it. The public signatures of both methods stay the same, so callers compile unchanged and only see grades instead of exceptions for the inputs described above.

@@ -1,7 +1,8 @@
 /*
  * Reads a student's stored test results and grades submitted answers, both through
  * DataService.DataContext with a callback that receives the data context. Grading loads the test
- * and its questions, counts fully correct questions and turns that count into a score from 2 to 6.
+ * and its questions, merges the submitted answers per question, counts fully correct questions and
+ * turns that count into a score from 2 to 6.
  * The score is stored as a new student result only when the faculty number matches a student.
  */
 using Exam.Data;
@@ -50,18 +51,21 @@
                     int correct = 0;
                     var questions = test.Questions.ToList();
                     int totalAnswers = questions.Count;
-                    // Two answers with the same QuestionKey make ToDictionary throw; answers for
-                    // questions outside this test are ignored.
-                    var dictionary = answers.ToDictionary(t => t.QuestionKey, t => t.AnswersKeys);
+                    // Several answers with the same QuestionKey are merged into one selection and a
+                    // key chosen more than once counts once. Null answers and answers without
+                    // AnswersKeys are skipped; answers for questions outside this test are ignored.
+                    var dictionary = answers
+                        .Where(t => t != null && t.AnswersKeys != null)
+                        .GroupBy(t => t.QuestionKey)
+                        .ToDictionary(g => g.Key, g => g.SelectMany(t => t.AnswersKeys).Distinct().ToList());
 
                     foreach (var question in questions)
                     {
-                        if (dictionary.ContainsKey(question.Id) &&
-                            dictionary[question.Id] != null)
+                        if (dictionary.ContainsKey(question.Id))
                         {
                             var answerKeys = dictionary[question.Id];
                             var correctOptionsKeys = question.Options.Where(o => o.Correct).ToList();
-                            // A question counts only when the chosen keys match the correct
+                            // A question counts only when the distinct chosen keys match the correct
                             // options exactly: same count and every correct option chosen.
                             if (answerKeys.Count == correctOptionsKeys.Count &&
                                 correctOptionsKeys.All(q => answerKeys.Contains(q.Id)))
